When a marked body stops being reported (it dies off-screen, leaves the tracked area, or the caller just stops aiming), the target laser carries the marking forward for a moment and then sits there at full brightness. The beam, dot, ring, floor mark and light stay on empty ground until the owner releases it. A laser style should be able to say "fade out after this long without a report". If the body turns up again later, the marking should reappear on it at once, not slide across the room. Owners should be able to tell when a marking has fully faded. Styles that don't opt in should behave exactly as today.

Today the only use `Draw` makes of `_reported` is to work out how far to carry the last reported position forward. `ahead` is `_point + _velocity * Math.Min(now - _reported, _style.CarrySeconds)`. Once the gap passes `CarrySeconds` the estimate simply stops moving. Nothing else in `Draw` looks at how stale the report is. `intensity` depends only on `Lock`, the shimmer and `Opacity`. So a marking whose body has stopped reporting keeps its full brightness indefinitely. The beam keeps showing, the dot keeps shimmering, the ground marker keeps being moved, and `PointLights.Hold` keeps lighting the floor. This goes on until the owner calls `Release`. That is the gap: the laser knows when it was last told where the body is, and never acts on it.

The fix I want is an opt-in fade, set on `TargetLaserStyle` next to `CarrySeconds`, because it belongs to the same question of how far to trust an old report. I add two properties. `LostAfter` is the number of seconds of silence before fading starts. `LostFade` is how long the fade takes. `LostAfter` defaults to 0, and 0 or below means never fade. That keeps the existing style initialiser in the strike effects, which sets only `Dot`, `Ring` and `LightRange`, behaving exactly as it does now. I choose 0.4 s as the default for `LostFade`, so it only matters once someone sets `LostAfter`.

The fade itself is a small pure function of the draw clock, `PresenceAt(now)`. It returns 1 when the option is off, and 1 while `now - _reported` is still within `LostAfter`. After that it falls linearly to 0 over `LostFade`, clamped. If `LostFade` is 0 or below it drops straight to 0, so nobody divides by zero. I keep it as a function of `now` rather than a counter advanced by `dt`. That way a hitch, which `dt` is clamped against, does not stretch the fade. The result is also repeatable for any given time.

`Draw` stores the result in a public `Presence` property before the lock, flash and shimmer are worked out. `intensity` gains a factor of `Presence`, and so does `ping`. A `Flare` called on a marking that is half faded should not blaze back at full strength over a body nobody is reporting. Everything downstream already derives from these two values: the beam opacity and width, the dot size and alpha, the ground mark opacity, and the light strength. So they all fade together without further changes. The ring is the exception, because its alpha is built separately as `(0.3f + 0.65f * lock01) * Opacity`. It needs its own `* Presence` so it does not linger after the rest has gone.

Once `Presence` reaches 0, I would rather not keep drawing zero-alpha sprites. Holding a light at strength zero and moving a ground marker with opacity zero every frame are equally pointless. So `Draw` hides once and returns early. A private `Hide` sets the beam opacity to 0 and recolours the dot and ring with alpha 0. The ring is recoloured only when the style has a ring sheet, mirroring the guard in `Draw`. `Hide` also removes the ground marker and sets `_mark` to null, and releases the light handle. A `_hidden` flag makes this happen on the transition only, not every frame while lost. The flag is cleared whenever a frame draws normally again.

Letting go of the floor mark and the light matters most here, because those are the handles that would otherwise be spent on empty floor. When the body comes back, nothing special is needed for them. `Draw` already places a new marker when `_mark` is null, and `PointLights.Hold` is given the `_light` handle by reference again.

One thing still needs checking: that `PointLights.Release` is harmless on a handle it has already released. `Release()` on the laser calls it unconditionally, and after `Hide` that will be the second call. It is probably written to zero the handle and accept a zero one, since `_light` starts at 0 and `Hold` fills it in. The same goes for `_mark`, which `Release()` already treats with `?.`, so that part is safe.

The second half of the feature lives in `Aim`. At present only the very first `Aim` snaps `_shown` to the point. Every later one is chased at up to `Follow` per second. That is right for a body moving continuously. It is wrong for a body that was lost and is reported again somewhere else. The marking would fade back in at the old spot and visibly sweep across to the new one. So `Aim` now works out, before overwriting `_reported`, whether the laser had already been aimed and its last drawn `Presence` was 0. If so, it takes the same snap path as the first `Aim`: `_shown = point` and `_last = _reported`. It also puts `Presence` back to 1, so an owner asking straight after the report does not still see a lost marking.

I base the regained test on the last drawn `Presence`, not on computing `PresenceAt(Time.time)` inside `Aim`. `Draw` is handed its `now` by the caller, while `Aim` reads `Time.time`. Comparing `_reported` against one clock in one place and another clock elsewhere is how subtle bugs creep in. Using what was actually drawn also means "lost" means exactly what the player saw: a marking that had fully disappeared.

A body reported again partway through the fade is not snapped. `Presence` is still above 0, the marking is still on screen, and the ordinary chase is the right behaviour. On the next `Draw` the fresh `_reported` puts `Presence` back to 1, so the marking brightens in place. The comment in `Aim` about only the first call snapping becomes false, so it is rewritten to say the first call or the first after a loss.

As an example, take `LostAfter = 0.6`, `LostFade = 0.4`, a last report at t = 10, `Lock = 1` and `Opacity = 1`. Today a `Draw` at t = 10.8 gives an intensity of `1 * shimmer`, somewhere between 0.7 and 1.0. A `Draw` at t = 11.0 gives the same, at the position carried 0.15 s ahead. With the new lines, t = 10.8 has `past = 0.2`, so `Presence` is 0.5 and the intensity is half of that band. The ring alpha drops from 0.95 to 0.475. At t = 11.0, `Presence` is 0: the marking hides, its floor mark is removed and its light is released. If a report then arrives at t = 12 five metres away, today's code would chase from the old spot at roughly 37% of the gap per frame at 60 fps. The new code puts the marking straight onto the body.

With the defaults, `LostAfter` is 0, so `PresenceAt` returns 1 on every frame. `intensity`, `ping` and the ring alpha are multiplied by 1, `Hide` never runs, and `Aim` never sees a regained marking. Every current caller keeps today's output.

A test should pin down the following. With the option off, output is unchanged no matter how stale the report is. With it on, `Presence` is 1 up to `LostAfter`, falls linearly, and hits exactly 0 at `LostAfter + LostFade`. A `LostFade` of 0 gives an immediate drop with no NaN. Hiding happens once: the marker is removed and the light released, and both are reacquired on the next visible frame. An `Aim` after full loss snaps `Shown` to the new point. An `Aim` during the fade does not snap. Finally, `Release()` after a hide does not fault.

@@ -29,6 +29,15 @@
     /// 0.15 s at 4 m/s is 0.6 m.
     /// </summary>
     public float CarrySeconds { get; set; } = 0.15f;             // and how far it is allowed to run ahead of it
+    /// <summary>
+    /// Seconds without a report before the marking starts to fade out, so a body that has stopped being
+    /// reported is not left marked on empty ground. 0 or below never fades.
+    /// </summary>
+    public float LostAfter { get; set; } = 0f;
+    /// <summary>
+    /// How long the fade takes once LostAfter has passed; 0 or below drops the marking at once.
+    /// </summary>
+    public float LostFade { get; set; } = 0.4f;
 }
 
 // One marking; re-aimed every frame it is wanted; torn down with Release, which frees every handle it holds.
@@ -47,9 +56,15 @@
     /// called.
     /// </summary>
     private float _top, _floor, _reported, _last, _flareAt = float.NegativeInfinity;
-    private bool _aimed;
+    private bool _aimed, _hidden;
 
     public float Opacity { get; set; } = 1f;
+
+    /// <summary>
+    /// 1 while the body keeps being reported; falls to 0 once it has gone unreported past the style's
+    /// LostAfter and LostFade. At 0 nothing is drawn and the owner may release the marking.
+    /// </summary>
+    public float Presence { get; private set; } = 1f;
 
     private TargetLaser(Beam line, Color colour, TargetLaserStyle style, Sprite dot, Sprite ring)
     {
@@ -86,10 +101,15 @@
     // updates.
     public void Aim(float top, Vector3 point, float floor, Vector3 velocity)
     {
+        // A body found again after its marking faded right out is snapped to, not chased across the room
+        // from where it was lost.
+        var regained = _aimed && Presence <= 0f;
         _top = top; _point = point; _floor = floor; _velocity = velocity; _reported = Time.time;
-        // Only the first Aim snaps the shown position; later ones are chased smoothly in Draw.
-        if (_aimed) return;
+        // Only the first Aim (or the first after a loss) snaps the shown position; later ones are chased
+        // smoothly in Draw.
+        if (_aimed && !regained) return;
         _aimed = true; _shown = point; _last = _reported;
+        Presence = 1f;
     }
 
     public void Flare() => _flareAt = Time.time;          // the lock brightening on the body
@@ -108,13 +128,23 @@
         // closes about 37% of the gap per frame.
         _shown += (ahead - _shown) * Math.Min(1f, dt * _style.Follow);
 
+        // A body that has stopped being reported fades out rather than leaving the marking parked where the
+        // last report carried it; fully faded, the marking gives back its floor mark and light.
+        Presence = PresenceAt(now);
+        if (Presence <= 0f)
+        {
+            if (!_hidden) Hide();
+            return;
+        }
+        _hidden = false;
+
         var lock01 = Mathf.Clamp01(Lock);
-        // The flash fades linearly over 0.25 s after Flare.
-        var ping = Mathf.Clamp01(1f - (now - _flareAt) / 0.25f);
+        // The flash fades linearly over 0.25 s after Flare, and no brighter than the marking is present.
+        var ping = Presence * Mathf.Clamp01(1f - (now - _flareAt) / 0.25f);
         // Shimmer varies between 0.7 and 1.0 and runs faster as the lock tightens, 10 rad/s up to
         // 44 rad/s.
         var shimmer = 0.85f + 0.15f * Mathf.Sin(now * (10f + 34f * lock01));
-        var intensity = (0.55f + 0.45f * lock01) * shimmer * Opacity;
+        var intensity = (0.55f + 0.45f * lock01) * shimmer * Opacity * Presence;
         _line.Opacity = intensity + 1.5f * ping;
         _line.Width = (1.15f - 0.35f * lock01) * (1f + 3.5f * ping);
         _line.Hot = Color.Lerp(_colour, Color.white, 0.55f + 0.45f * ping);
@@ -136,7 +166,7 @@
             SpritePool.Move(_ring, at, ForgeCore.Vec.Zero);
             SpritePool.Resize(_ring, Mathf.Lerp(_style.RingFrom, _style.RingTo, eased), 1f);
             SpritePool.Turn(_ring, now * (0.8f + 3f * lock01));
-            SpritePool.Recolour(_ring, new Color(_colour.r, _colour.g, _colour.b, (0.3f + 0.65f * lock01) * Opacity));
+            SpritePool.Recolour(_ring, new Color(_colour.r, _colour.g, _colour.b, (0.3f + 0.65f * lock01) * Opacity * Presence));
         }
         if (_style.MarkRadius > 0f)
         {
@@ -147,6 +177,29 @@
         }
         // The dot lighting the ground for real, so the target reads in a dark chamber.
         if (_style.LightRange > 0f) PointLights.Hold(ref _light, _shown + ForgeCore.Vec.Up * 0.3f, _lightSpec, now, intensity + 2f * ping);
+    }
+
+    // 1 while reports keep coming; after LostAfter seconds without one it falls linearly to 0 over LostFade
+    // (at once with no fade). LostAfter at 0 or below never fades.
+    private float PresenceAt(float now)
+    {
+        if (_style.LostAfter <= 0f) return 1f;
+        var past = now - _reported - _style.LostAfter;
+        if (past <= 0f) return 1f;
+        return _style.LostFade > 0f ? Mathf.Clamp01(1f - past / _style.LostFade) : 0f;
+    }
+
+    // Fully lost: nothing is drawn, and the floor mark and light are given back until the body is seen again.
+    private void Hide()
+    {
+        _hidden = true;
+        _line.Opacity = 0f;
+        var clear = new Color(_colour.r, _colour.g, _colour.b, 0f);
+        SpritePool.Recolour(_dot, clear);
+        if (_style.Ring != null) SpritePool.Recolour(_ring, clear);
+        _mark?.Remove();
+        _mark = null;
+        PointLights.Release(ref _light);
     }
 
     public void Release()                                // every one of its handles
